Going to bed leaves no trace in the console. When the Manager's time is neither "day" nor "night", confirming the prompt closes it and silently does nothing. Nor is there any record of what the overnight reroll picked for the next day, so odd layouts are hard to explain.

OnMouseDown closes every part of the prompt and then branches on the Manager's time. "day" starts the fade and invokes Night, and "night" does the same with Tomorrow. Any other value falls through the else-if chain. The window is gone, the collider is off, no fade runs and no scene loads. For the player this looks like a frozen bed, and for whoever debugs it there is no hint that the cause is an unexpected time string. A stray case or a trailing space is enough to trigger it. The overnight reroll in Random_int has a similar gap. It writes ghost_posi, bakery_guest, restrant_menu, the three tables, the guest and flower menus, and, from story 8 on, flag_bool1 and flag_int1. None of it is reported, so a strange room the next day cannot be tied back to the roll that produced it.

I want to keep the behaviour exactly as it is and only make it observable. For the fall-through I add a final else that calls Debug.LogWarning with the time value in quotes, so whitespace shows up, and with the story number. I do not want to guess a default and start the fade anyway, because that would change what the game does. For the reroll I add one Debug.Log after the story-8 block. Logging there captures the final table values after the Random_table retry chain has finished, not values that a later retry overwrites. I read the Manager once into a local for that line rather than repeating GameObject.Find a dozen times.

Random_int runs from both Night and Tomorrow. In Tomorrow, day++ happens before the call, so the logged day is the new day. In Night the day is unchanged. flag_bool1 and flag_int1 are logged whatever the story. Below story 8 they just show their carried-over values, which is still useful. No caller sees a different result. The close messages and the Invoke delays are untouched.

For example, with time "day" the fade starts and Night is invoked, with no warning, before and after. With time "evening" the prompt now still closes with no fade, but the console shows: unexpected time "evening" (story 2). A test should check that the "day" and "night" paths log no warning and that any other string logs exactly one.

@@ -44,6 +44,11 @@
 			GameObject.Find ("FadeIN").GetComponent<TweenAlphaSprite> ().enabled = true;
 			Invoke ("Tomorrow", 1.2f);
 
+		} else {
+			// Any other time value only closes the prompt; warn so the stuck bed can be traced.
+			Debug.LogWarning ("bed_yes: prompt closed but no fade started, unexpected time \""
+				+ GameObject.Find ("Manager").GetComponent<Manager> ().time
+				+ "\" (story " + GameObject.Find ("Manager").GetComponent<Manager> ().story + ")");
 		}
 	}
 	void Night(){
@@ -133,6 +138,17 @@
 				GameObject.Find ("Manager").GetComponent<Manager> ().flag_bool2 = false;
 			}
 		}
+		// Logged after the table retry chain so the final values are shown.
+		Manager m = GameObject.Find ("Manager").GetComponent<Manager> ();
+		Debug.Log ("bed_yes: rerolled for day " + m.day
+			+ " ghost=" + m.ghost_posi
+			+ " bakery_guest=" + m.bakery_guest
+			+ " restrant_menu=" + m.restrant_menu
+			+ " tables=" + m.table1 + "," + m.table2 + "," + m.table3
+			+ " guest_menu=" + m.guest_menu1 + "," + m.guest_menu2 + "," + m.guest_menu3
+			+ "," + m.guest_menu4 + "," + m.guest_menu5 + "," + m.guest_menu6
+			+ " flowermenu=" + m.flowermenu1 + "," + m.flowermenu2 + "," + m.flowermenu3 + "," + m.flowermenu4
+			+ " flag_bool1=" + m.flag_bool1 + " flag_int1=" + m.flag_int1);
 	}
 
 	void Random_table2(){
